The CG gallery can only change page by clicking a page toggle. There is no keyboard or button way to step to the next or previous page, and nothing keeps a requested page inside the range that actually holds entries. The toggle count is also off for exact multiples of 36: with 36 entries, two toggles appear and the second opens an empty page. Page Down and Page Up should step through the pages. Stepping past either end should wrap around, with an inspector option to stop there instead. Only as many toggles as there are non-empty pages should show.

Today the gallery has two ways to reach a page, and both go through SetPages. One overload takes a coreButtonEventData and uses its buttonIndex, which the page toggles probably supply. The other takes a plain int. Both assign the value straight to pages and call checkScene. No bounds are applied. checkScene then works out each cell's entry index as 36 * pages + i, blanks every cell, and turns off any cell whose index is not below _Data.Images.Length. So an out-of-range page does not crash. It just shows an empty grid with no navigable cells, and the user can still land there.

The toggle count comes from SetButtons. It computes Images.Length / 36 with integer division and shows toggles while i < count + 1. That is a floor plus one, not a ceiling. The two agree except when the entry count is an exact multiple of 36. With 40 entries, 40 / 36 = 1, so toggles 0 and 1 show, and that is correct because entries 36 to 39 sit on page 1. With 36 entries, 36 / 36 = 1, so toggles 0 and 1 also show. Page 1 then covers indices 36 to 71, all of which fail the bound in checkScene, so every cell is inactive and the page is empty. With 0 entries the result is 0 + 1, one toggle, which is fine.

OnKeyUpdate is an empty override, so the keyboard does nothing for paging. A player using keys can move among cells through the Selectable navigation that checkScene builds in rows of 6 and then link down to _down. To change page, though, they have to move focus off the grid onto the toggles. The gallery is meant to be browsed page after page, so the missing step is the real gap.

The feature has three parts. One place knows how many pages there are. SetPages clamps to that. Two stepping operations move by one page and either wrap or stop at the ends, and the key handler calls them. I give the page count its own public method, GetPageCount, because three places need the same number: the clamp, the stepping, and the toggle visibility in SetButtons. If each of them did its own arithmetic, the off-by-one above would come back in one of them.

For the count I use a ceiling, (Images.Length + 35) / 36, raised to at least 1 with Mathf.Max. The minimum matters because an empty gallery still has a page 0, which is the page OnOpen sets. Without it the clamp range would be 0 to -1. Mathf.Clamp would then give -1 for any n of 0 or more. With the ceiling, 36 entries give (36 + 35) / 36 = 1 page, 40 entries give 75 / 36 = 2, 72 entries give 107 / 36 = 2, and 0 entries give 35 / 36 = 0, raised to 1. SetButtons then shows toggle i while i < GetPageCount(). That matches the old result for 40 entries (toggles 0 and 1) and drops the empty extra toggle for 36 or 72 entries. This is the one change a caller will notice apart from the new keys, and the task asks for it. The existing comment in SetButtons uses 40 entries as its example and describes the old formula, so I rewrite it for the ceiling.

I do not cap the page count at _Pages.Length, the 10 toggles. If a data set ever has more than 360 images, the toggles cannot reach the later pages, but stepping can. Capping would make those entries unreachable by any route. SetButtons already guards itself by looping only over _Pages.Length.

SetPages(int) becomes the single entry point. It sets pages to Mathf.Clamp(n, 0, GetPageCount() - 1) and then calls checkScene as before. The coreButtonEventData overload now forwards to it instead of repeating the assignment. For toggle clicks inside the shown range nothing changes, because the clamp leaves those values alone. Both overloads keep their signatures, so any UI events wired to them in scenes still bind.

The stepping lives in NextPage and PrevPage. They are public so a pair of arrow buttons in the prefab could call them as well as the keys. Both go through a private StepPage(int). It adds the step to pages, and if the result falls outside 0 to count - 1 it either wraps or returns. Wrapping uses (next + max) % max, which handles -1 as well as max for a single step. When there is only one page, or wrapping is off, an out-of-range step just returns without rebuilding the grid. That also keeps an empty gallery from calling checkScene on every key press for no reason.

Whether the ends wrap is a public bool, wrapPages, next to testAllTrack and shown in the inspector the same way. It defaults to true. Nothing calls the stepping today, so the default cannot change existing behaviour, and wrapping is the friendlier choice for a short carousel of pages. A designer who wants hard stops can clear it.

An example with 40 entries and pages at 1: today, pressing Page Down does nothing. With the change, StepPage(1) gives 2, which is not below 2 pages, so with wrapping on it becomes (2 + 2) % 2 = 0. SetPages(0) then rebuilds the grid with entries 0 to 35. With wrapping off it returns and the grid stays on entries 36 to 39. From page 0, Page Up gives -1, which wraps to (-1 + 2) % 2 = 1.

For the keys I use UnityEngine's Input.GetKeyDown with KeyCode.PageDown and KeyCode.PageUp in OnKeyUpdate. UnityEngine is already imported, so no new using is needed. Whether ControlBase calls OnKeyUpdate only while this modal is active and input is unlocked still has to be checked. The lock and unlock calls around ShowMotion and CloseMotion suggest it probably does, and if so a key press during the 0.3 s fade-in will not change page. I use else-if so that pressing both keys in the same frame steps only once.

One edge I accept is focus. If a cell is selected on page 1 and a step lands on a page with fewer entries, checkScene deactivates the cells beyond the last entry, and the selected object may be one of them. Clicking a toggle to change page has the same effect today, so this is not new. Picking a replacement selection belongs with however the modal system restores focus.

Tests should pin down the page count for 0, 35, 36, 37, 40 and 72 entries (1, 1, 1, 2, 2, 2). They should check that SetPages(5) with 40 entries ends at page 1 and SetPages(-3) at page 0. They should check wrapping both ways from each end, no change at the ends when wrapping is off, and that SetButtons activates exactly GetPageCount() toggles, never more than the 10 that exist. The one user of this class shown builds it through s.Root with the data handler, which does not touch any of this.

@@ -47,6 +47,10 @@
 
     public bool testAllTrack = false;
 
+    // When set, stepping past the last page goes to the first one and the other way round;
+    // otherwise stepping stops at either end.
+    public bool wrapPages = true;
+
     void Awake()
     {
         _Front.SetAnchoredPositionZero();
@@ -64,14 +68,48 @@
 
     public void SetPages(coreButtonEventData e)
     {
-        pages = e.buttonIndex;
+        SetPages(e.buttonIndex);
+    }
+
+    public void SetPages(int n)
+    {
+        // Keeps the page inside the pages that actually hold entries.
+        pages = Mathf.Clamp(n, 0, GetPageCount() - 1);
         checkScene();
     }
 
-    public void SetPages(int n)
-    {
-        pages = n;
-        checkScene();
+    /// <summary>
+    /// Number of pages needed for the entries at 36 per page, rounded up and at least one.
+    /// </summary>
+    public int GetPageCount()
+    {
+        int count = (_Data.Images.Length + 35) / 36;
+        return Mathf.Max(count, 1);
+    }
+
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+
+    public void PrevPage()
+    {
+        StepPage(-1);
+    }
+
+    void StepPage(int step)
+    {
+        int max = GetPageCount();
+        int next = pages + step;
+        if (next < 0 || next >= max)
+        {
+            if (!wrapPages || max <= 1)
+            {
+                return;
+            }
+            next = (next + max) % max;
+        }
+        SetPages(next);
     }
 
     public void Init()
@@ -141,12 +179,12 @@
 
     public void SetButtons()
     {
-        // Pages are counted at 36 entries each, e.g. 40 entries gives 40/36 = 1, so toggles 0 and
-        // 1 are shown.
-        int count = _Data.Images.Length / 36;
+        // Pages are counted at 36 entries each, rounded up, e.g. 40 entries gives 2 pages, so
+        // toggles 0 and 1 are shown, while 36 entries gives 1 page and only toggle 0.
+        int count = GetPageCount();
         for (int i = 0; i < _Pages.Length; i++)
         {
-            _Pages[i].SetActive(i<(count+1));
+            _Pages[i].SetActive(i<count);
         }
     }
 
@@ -228,7 +266,15 @@
 
     public override void OnKeyUpdate()
     {
-
+        // Page Down / Page Up step through the gallery pages.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            PrevPage();
+        }
     }
 
     public override  void OnAddModal()
